The "my workflow" offer list can be narrowed to only one office, one region and one status at a time. Someone who looks after two regions, or wants offers in either of two statuses, has to run the query repeatedly and merge the pages by hand, which breaks paging and sorting. Let the client post an array of values for Office, Region and Status, and return the rows that match any value in it. Blank entries are ignored, and an empty array means the filter is not set. Posting a single value must keep working exactly as it does now.

Office, Region and Status are each turned into one string with Convert.ToString and then compared with an equals sign: main_office_Id = @Office, region_id = @Region and Status = @Status. Each term is bound to exactly one parameter, so the request has no way to say "either of these". For filters that describe where an offer sits and how far along it is, wanting two or three values at once is an ordinary need, and paging makes it impossible to stitch the answers together properly on the client.

The body is dynamic and is probably a JObject by the time the action runs, since the namespace for that type is already imported and the members are read straight off obj.ItemParam. So a client can already post an array without the request being refused. It just does nothing useful: Convert.ToString on a JArray yields its JSON text, brackets and quotes included, and that whole text becomes the value of the one parameter.

Take Status posted as ["Open","Closed"]. Under the present lines the Status string holds the JSON text of both entries, the term is " and Status = @Status ", and @Status carries that text. No sensible status equals it, so the list comes back empty. With the new lines the term is " and Status in (@Status_0,@Status_1) ", with @Status_0 set to Open and @Status_1 set to Closed, and rows in either status match.

The empty array is the quieter case. Today Region posted as [] becomes the two-character string "[]", which is not empty, so the check passes and region_id is compared with "[]". That finds nothing, or fails to convert if the column is numeric. A multi-select control with nothing chosen naturally posts an empty array, and the user means "any region". I make it produce no values, so no term is added, which is how an empty string already behaves.

I consider accepting a comma-separated string, because it needs no look at the type of the posted value. I reject it because it changes the meaning of a plain string: a status that happens to contain a comma matches exactly today and would suddenly be split in two. An array is unambiguous, and as an array gives no useful answer at present, giving it a meaning takes nothing away from callers who post single values.

The work splits into two small private static helpers. ReadMyWorkflowValues turns whatever was posted into a List<string>: an array gives its entries, anything else gives its one string, and null or empty strings are dropped in both cases. AppendMyWorkflowValues writes the term and the parameters from that list. Keeping them apart leaves the reading with the other filter reads and the SQL with the other terms, so the action keeps its shape. The class is partial, so I give both names a MyWorkflow part to make a clash with a sibling file unlikely, though the build still has to confirm that.

For a list of exactly one value I keep the equals form and the bare parameter name instead of writing an in list with one entry. Region posted as "12" therefore still gives " and region_id = @Region " with @Region set to 12, the same text and the same parameter as now. A missing member arrives as null, which Convert.ToString of an object turns into an empty string, and the filter is skipped just as the IsNullOrEmpty check skips it today.

With several values each one needs its own parameter name, and I build those from the base name, an underscore and the index. The underscore matters in this method because some names already end in a digit, such as @Org1, and a bare number on the end invites confusion if those filters ever take the same route. The column and base name are literals in the action, and posted values still travel only as parameters, which the comment above the filters promises. That comment also says the parameter has the same name as the filter, so it has to mention the numbered form.

Repeated values are harmless in an in list but waste parameters, so I remove duplicates while reading. The comparison there is case-sensitive, so Open and open would both survive; whether they mean the same thing is for the database collation to decide, and keeping both is safe either way. SQL Server does limit how many parameters one command may carry, at 2100, but a choice of offices, regions and statuses should stay far below that, so I do not add a cap.

I limit this to the three filters instead of converting every equality term. Sales_Name and Customer_No are exact matches too, but they sit closer to lookups of one person or one customer, and Sold_To_Name_CN uses a wrapped search value that does not fit an in list. If another filter needs several values later, it can use the same two helpers with one read and one call. The header comment describes one term with one matching parameter per filter, so it also needs to say what these three accept, as does the note on how filters are read.

Nothing in the new terms changes how the rest of the request is handled. Each term still starts with " and ", so it can follow whichever base query is chosen, and the parameters go into the same sqlParams list as the others. The paging helper probably binds that list by name; I want to check once that it does not depend on a fixed set of names, though the optional filters already make the set vary from request to request.

Tests should pin down the single-value case first: Region as "12" and as the number 12 both give the equals term with one parameter. Then Status with two entries gives the in term and two numbered parameters in posted order, an array with one entry falls back to the equals form, and ["", "12"] behaves like "12". Finally, an empty array, an array of blanks, an empty string and a missing member should all add neither a term nor a parameter. Setting Office and Region to arrays together is worth one case as well, to show that the two terms combine with and while the values inside each are alternatives.

@@ -3,7 +3,8 @@
  * carries PageParam for paging and sorting and ItemParam for filters. A base query over
  * V_Offer_WorkFlow is chosen first: it is limited to rows assigned to the caller unless the caller
  * has an admin role or a negative user ID. Each non-empty filter then adds its own AND term with a
- * matching named parameter. A sort clause is accepted only for names that match a property of
+ * matching named parameter. Office, Region and Status also accept an array, and then match any of
+ * its values, one parameter each. A sort clause is accepted only for names that match a property of
  * Proc_Offer. The query, sort clause, page info and parameters go to pc.ExecuteSkipDataTable, and
  * the resulting table is returned together with PageParam through APIResult.ResponseJson.
  */
@@ -36,11 +37,12 @@
             string sortpage = "";
 
             // Every filter is read with Convert.ToString. A value that comes out null or empty is
-            // treated as not set by the checks below, so it adds nothing to the query.
+            // treated as not set by the checks below, so it adds nothing to the query. Office,
+            // Region and Status may be a single value or an array, so they are read as lists.
             string Offer_Type = Convert.ToString(obj.ItemParam.Offer_Type);
             string Project_Name = Convert.ToString(obj.ItemParam.Project_Name);
             string Project_No = Convert.ToString(obj.ItemParam.Project_No);
-            string Office = Convert.ToString(obj.ItemParam.Office);
+            List<string> Office = ReadMyWorkflowValues(obj.ItemParam.Office);
             string Offer_No = Convert.ToString(obj.ItemParam.Offer_No);
             string Branch = Convert.ToString(obj.ItemParam.Branch);
             string Submit_Date_Start = Convert.ToString(obj.ItemParam.Submit_Date_Start);
@@ -53,11 +55,11 @@
             string Order_Requet_Type = Convert.ToString(obj.ItemParam.Order_Requet_Type);
             // The request member Application_Type is used to filter the Application column.
             string Application = Convert.ToString(obj.ItemParam.Application_Type);
-            string Region = Convert.ToString(obj.ItemParam.Region);
+            List<string> Region = ReadMyWorkflowValues(obj.ItemParam.Region);
             string Sales_Name = Convert.ToString(obj.ItemParam.Sales_Name);
             string Customer_No = Convert.ToString(obj.ItemParam.Customer_No);
             string Sold_To_Name_CN = Convert.ToString(obj.ItemParam.Sold_To_Name_CN);
-            string Status = Convert.ToString(obj.ItemParam.Status);
+            List<string> Status = ReadMyWorkflowValues(obj.ItemParam.Status);
             string Org1 = Convert.ToString(obj.ItemParam.Org1);
             string Org2 = Convert.ToString(obj.ItemParam.Org2);
 
@@ -84,8 +86,9 @@
                 sqlParams.Add(new SqlParameter("@ASSIGNEDTOUSER", "ULTIMUS/" + v_user_info.Login_ID));
             }
 
-            // Each filter adds an SQL term and a parameter with the same name. User values
-            // therefore go in as parameters and never appear in the SQL text.
+            // Each filter adds an SQL term and a parameter with the same name. A filter that holds
+            // several values adds one numbered parameter per value instead. User values therefore
+            // go in as parameters and never appear in the SQL text.
             if (!string.IsNullOrEmpty(Org1))
             {
                 term.Append(" and Org1 = @Org1 ");
@@ -171,16 +174,8 @@
                 term.Append(" and Application = @Application ");
                 sqlParams.Add(new SqlParameter("@Application", Application));
             }
-            if (!string.IsNullOrEmpty(Region))
-            {
-                term.Append(" and region_id = @Region ");
-                sqlParams.Add(new SqlParameter("@Region", Region));
-            }
-            if (!string.IsNullOrEmpty(Office))
-            {
-                term.Append(" and main_office_Id = @Office ");
-                sqlParams.Add(new SqlParameter("@Office", Office));
-            }
+            AppendMyWorkflowValues(term, sqlParams, "region_id", "@Region", Region);
+            AppendMyWorkflowValues(term, sqlParams, "main_office_Id", "@Office", Office);
             if (!string.IsNullOrEmpty(Sales_Name))
             {
                 term.Append(" and Applicant = @Sales_Name ");
@@ -196,11 +191,7 @@
                 term.Append(" and Sold_To_Name_CN like @Sold_To_Name_CN ");
                 sqlParams.Add(new SqlParameter("@Sold_To_Name_CN", "%" + Sold_To_Name_CN + "%"));
             }
-            if (!string.IsNullOrEmpty(Status))
-            {
-                term.Append(" and Status = @Status ");
-                sqlParams.Add(new SqlParameter("@Status", Status));
-            }
+            AppendMyWorkflowValues(term, sqlParams, "Status", "@Status", Status);
             // With no sort item, rows are ordered by id, newest first.
             if (string.IsNullOrEmpty(PageParam.sortItem))
             {
@@ -238,5 +229,41 @@
             return APIResult.ResponseJson(true, message, status, datenew);
         }
 
+        // Reads a filter that may be posted as a single value or as an array. Null and empty values
+        // are dropped, so an empty list means the filter is not set.
+        private static List<string> ReadMyWorkflowValues(object filter)
+        {
+            JArray items = filter as JArray;
+            IEnumerable<string> values = items == null
+                ? new[] { Convert.ToString(filter) }
+                : items.Select(item => Convert.ToString(item));
+            return values.Where(value => !string.IsNullOrEmpty(value)).Distinct().ToList();
+        }
+
+        // Adds the AND term for a filter read by ReadMyWorkflowValues. One value is compared with
+        // "=", several values become an "in" list such as "Status in (@Status_0,@Status_1)".
+        private static void AppendMyWorkflowValues(StringBuilder term, List<SqlParameter> sqlParams, string column, string paramName, List<string> values)
+        {
+            if (values.Count == 0)
+            {
+                return;
+            }
+            if (values.Count == 1)
+            {
+                term.Append(" and " + column + " = " + paramName + " ");
+                sqlParams.Add(new SqlParameter(paramName, values[0]));
+                return;
+            }
+
+            List<string> names = new List<string>();
+            for (int i = 0; i < values.Count; i++)
+            {
+                string name = paramName + "_" + i;
+                names.Add(name);
+                sqlParams.Add(new SqlParameter(name, values[i]));
+            }
+            term.Append(" and " + column + " in (" + string.Join(",", names) + ") ");
+        }
+
     }
 }
